Every reshape of a variable needs all its extents spelled out, although the variable already knows how many elements it holds. Anyone who wants "rows of two, however many there are" has to work out the quotient first, and writing -1 for the open extent is rejected or mishandled. Reshape should accept -1 for one extent, in the one-dimensional, two-dimensional and extent-array forms, and work it out from the element count. If a second extent is -1, or another extent is not positive or does not divide evenly, raise a DimensionError. Fully specified shapes must behave as they do now.

The reshape methods that take plain integers expect the caller to know every extent. The one-dimensional form compares d1 with v.GetShape().Size and throws a DimensionError when they differ. The two-dimensional form does the same with d1*d2. The array form hands dims straight to Set.Make and passes the resulting set on. In each case the element count is available from the variable, yet the caller must repeat arithmetic that the method could do itself.

Take a variable x with 6 elements. Today Reshape(x,-1,2) computes -1*2 = -2, which is not 6, so it throws "New shape has wrong number of elements". What I want is the shape (3,2). There is also a stranger case: Reshape(x,-1,-6) multiplies to 6, passes the comparison, and goes on towards building a set with two negative extents. Once -1 has a meaning, that call has to be refused clearly, because no positive extent fits beside -6.

I use -1 as the marker because it can never be a real extent and is a familiar convention for reshaping. A separate method name would split one operation into two and leave callers choosing between them. A zero marker would be worse, since a variable with no elements can legitimately have a zero extent. The meaning belongs on the integer parameters only. The overload that takes a Set receives a finished shape, so there is nothing open in it to fill in.

All three integer forms should share one rule, so I put it in a private helper, InferDims, which takes the variable and the extents. It first looks for the position holding -1 and throws if it meets a second one. When there is none, it returns the same array untouched, so fully specified shapes reach the existing checks exactly as before. This matters for callers in the program: Reshape(x, 3, 2) and the array {1, 6, 1} must keep working, and Reshape(x, 2, 2) on 6 elements must still raise its DimensionError from the product comparison.

When there is an open extent, the helper starts from the element count and divides by each of the other extents in turn, rather than multiplying them together and dividing once. That way an overlarge list of extents cannot overflow a product, and every step tests both that the extent is positive and that it divides what is left. For Reshape(x,-1,2), the count 6 divided by 2 leaves 3, giving (3,2). For Reshape(x,-1,4), 6 % 4 is 2, so it throws with the wording already used for a mismatched shape. Reshape(x,-1,-6) stops at the non-positive extent.

The edge cases come out sensibly. Reshape(x,-1) has no other extents to divide by, so it yields length 6. A variable with no elements gives an inferred extent of 0 beside any positive one, which agrees with its count. The helper narrows the quotient to int, as the flattening code already does with the size. In the one- and two-dimensional forms the element count comparison still runs afterwards, so a truncated value would be caught there; the array form probably gets the same protection from the overload it calls, since the neighbouring comment describes that one as having an element count check.

The array form must not write the inferred value into the caller's array. Somebody may keep {-1, 2} and apply it to several variables of different sizes, and overwriting the -1 after the first call would make the second one fail. So the helper clones the array before filling in the result. The two-dimensional form has to take both values back before the comparison runs, because the comment there says the strides depend on d2, and d2 may be the inferred one.

Tests should pin down the levels of Reshape(x,-1,2) and Reshape(x,3,-1) against Reshape(x,3,2), including a transpose, so that wrong strides show up. They should cover an inferred middle extent in an array and confirm that the array is unchanged afterwards. Finally, they should expect a DimensionError for two open extents, for -1 beside 4 on 6 elements, and for -1 beside -6.

@@ -32,18 +32,25 @@
 }
 
   /// <summary>
-  /// Reshape variable to a one-dimensional variable
+  /// Reshape variable to a one-dimensional variable. If d1 is -1, the length is the number of
+  /// elements in v.
   /// </summary>
   public static Variable Reshape(Variable v,int d1) {
+    d1 = InferDims(v,new int[] { d1 })[0];
     if (d1 != v.GetShape().Size) throw new  DimensionError("New shape has wrong number of elements");
     return new SliceVariable(v,new IntSet(d1),0,new long [] { 1
     });
   }
 
   /// <summary>
-  /// Reshape variable to a two-dimensional variable
+  /// Reshape variable to a two-dimensional variable. One of d1 and d2 may be -1, and is then
+  /// worked out from the number of elements in v.
   /// </summary>
   public static Variable Reshape(Variable v,int d1,int d2) {
+    int [] dims = InferDims(v,new int[] { d1,d2 });
+    d1 = dims[0];
+    d2 = dims[1];
+
     // Strides {d2, 1} lay the source out row by row. For d1=2 and d2=3, position (1,2) reads
     // source element 1*3+2 = 5.
     if (d1*d2 != v.GetShape().Size) throw new DimensionError("New shape has wrong number of elements");
@@ -59,8 +66,12 @@
     return Reshape(v,Set.Make((int)v.GetShape().Size));
   }
 
+  /// <summary>
+  /// Reshape variable to the given extents. One of them may be -1, and is then worked out from the
+  /// number of elements in v. The array itself is not modified.
+  /// </summary>
   public static Variable Reshape(Variable v, int [] dims) {
-    Set s = Set.Make(dims);
+    Set s = Set.Make(InferDims(v,dims));
     return Reshape(v,s);
   }
 
@@ -75,6 +86,31 @@
     long [] strd = new long[s.Nd > 0 ? s.Nd : 0];
     for (int i = 0; i < s.Nd; ++i) strd[i] = s.Stride(i);
     return new SliceVariable(v,s,0,strd);
+  }
+
+  /// <summary>
+  /// Replaces an extent of -1 by the value that makes the element count match v. For 6 elements,
+  /// (-1,2) becomes (3,2). Without a -1 the extents are returned as they are, unchecked.
+  /// </summary>
+  private static int [] InferDims(Variable v, int [] dims) {
+    int idx = -1;
+    for (int i = 0;i < dims.Length; ++i)
+      if (dims[i] == -1) {
+        if (idx >= 0) throw new DimensionError("At most one dimension can be -1");
+        idx = i;
+      }
+    if (idx < 0) return dims;
+
+    // Dividing step by step avoids forming a product that could overflow.
+    long left = v.GetShape().Size;
+    for (int i = 0;i < dims.Length; ++i) if (i != idx) {
+      if (dims[i] <= 0 || left % dims[i] != 0) throw new DimensionError("New shape has wrong number of elements");
+      left /= dims[i];
+    }
+
+    int [] res = (int[])dims.Clone();
+    res[idx] = (int)left;
+    return res;
   }
 
   /// <summary>
